The default insurance amount, weight, length, width and height accept negative numbers. A mistyped minus sign is stored like any other value and goes straight into the shipments built from these settings, where it makes no sense.

A negative entry should be refused: the last accepted value stays in force, and bound views are told to show it again, so the screen never disagrees with what is stored. Zero and positive values must work as they do now. A saved settings file that already holds a negative number must still load, with that one value simply not taken over.

The five numeric defaults, DomyslneUbezpieczenie, DomyslnaWaga, DomyslnaDlugosc, DomyslnaSzerokosc and DomyslnaWysokosc, all have the same kind of setter. It compares the incoming value with the stored one, returns if they match, and otherwise stores the value and raises PropertyChanged. Nothing between the comparison and the assignment asks whether the number makes sense, and the comment on the weight even says that a negative number is stored as given.

That matters because these numbers are not just displayed. The conversion to a parcel copies DomyslnaWaga and the three dimensions directly into the parcel's weight, length, width and height, and it returns DomyslneUbezpieczenie as an insurance amount. A stray minus sign in the settings therefore ends up in a shipment, far away from the place where it was typed. The cause sits in the setters, so that is where I want to stop it.

Zero needs care. The weight, the dimensions and the insurance amount all start at 0 when nobody has set them, so zero is a normal state of this object and may well mean that no default has been chosen. I only refuse values strictly below zero. Demanding a positive number would make it impossible to clear a default once it has been entered, and that would take away something that works today.

Once a negative value is recognised there are three obvious things to do with it: throw, replace it with zero, or ignore it and keep what was there. I prefer the last. The other two each have a drawback that follows from how this object is used.

Throwing an ArgumentOutOfRangeException would be the strictest answer, but the settings are read back from a file as a whole object, and that loading probably goes through these same public setters. One bad number saved earlier would then be likely to make the whole load fail, and the user would lose access to every other setting because of it. Ignoring the one bad number lets the rest load, and the affected property stays at its starting 0.

Replacing a negative with zero looks gentle, but it destroys a good value. If the default weight is 5 and somebody types -3 by accident, ending up with 0 is a second mistake on top of the first. It also has a quieter flaw: when the stored value is already 0, the replaced value equals it, the equality check returns early, and a view that shows -3 is never told that the object holds 0.

That last point is why refusing silently is not enough either. A bound text box may already display the rejected number when the setter runs. If the setter just returned, the screen could say -3 while the object says 5, which is arguably worse than the present behaviour, because now the user is misled. So on refusal I raise PropertyChanged for the same property with the same Ustawienia entry, and a listener that re-reads the property gets the value that is really in force.

This means that the event can now fire without the stored value having moved, which departs from the usual reading of these setters. I think it is acceptable: INotifyPropertyChanged tells listeners to read the property again, and an extra read is harmless. It happens only on a refused value; assigning an equal non-negative value still returns early without an event. I do want the comments to say so, since someone could otherwise take the extra notification for an oversight and remove it.

Take a stored weight of 5 and an assignment of -3. Today 5 and -3 differ, so domyslnaWaga becomes -3, the event is raised, and the next parcel gets a weight of -3. With the check in front, -3 is below zero, the event is raised, the setter returns, and DomyslnaWaga still reads 5. If -3 is assigned again, today's setter sees equal values and stays quiet, whereas the new one notifies once more, which is right, because the view may again be showing the wrong number.

For the insurance amount, take a fresh object holding 0m and assign -100.50m. Today the amount is stored and later returned as the insurance value. Afterwards it remains 0m and listeners are told to re-read it. An assignment of 250m followed by 0m behaves the same before and after: both are stored and both raise the event, since neither is below zero. The comparison uses 0m to match the decimal type, and the existing equality test, which ignores scale, is left as it is.

The check has to come before the equality test, not after it. If an object somehow already holds a negative number, for instance because a serializer restored its fields directly instead of going through the properties, an equal negative assignment would otherwise slip out through the early return. Putting the sign check first makes the answer to a negative input the same in every state. It does not repair a number restored that way, and I have to check that the settings loader really uses the properties.

I considered moving the check into a shared helper, since five setters now repeat it. The setters here are written out in full, though, and a helper that both decides and notifies would hide the interesting part behind a name. Five plain statements in the same shape are easy to compare with one another, and each property keeps its own event-args entry in plain sight. The cost is some repetition, which fits the way these properties are already built.

A few comments have to move with the behaviour. The weight's summary currently states that negative numbers are stored and that the setter only filters out repeats, and both statements become false. The general description at the top lays out the common setter pattern, so it should mention the extra step for the five numeric defaults. The length, width and height have no summary of their own, and a short one on each explains the refusal where a reader meets it.

A test should pin down, for each of the five properties, that a positive value is stored with one notification, that a following negative value leaves it unchanged and raises exactly one more notification carrying that property's name, and that 0 is still accepted over a positive value. An equal non-negative assignment should raise nothing. A further case worth having loads settings text with a negative weight and a valid length, and expects the weight at 0 and the length taken over. One thing to check by hand is any handler that answers the event by writing its own displayed text back, because it would now be refused and notified again; ordinary bindings re-read the property and should not do that.

@@ -3,7 +3,10 @@
  * shipments, as a serializable object that bound views can edit. Every property follows the same
  * pattern: the setter compares the new value with the stored one, returns early if they are equal,
  * and otherwise stores it and raises PropertyChanged with an event-args object taken from
- * Ustawienia. The constructor sets a few non-zero defaults, and every other field starts at its
+ * Ustawienia. The five numeric defaults (insurance amount, weight, length, width and height) add
+ * one step in front of that: a negative value is refused, the stored value stays as it was, and
+ * PropertyChanged is raised anyway so that a bound view drops the refused number and reads the
+ * stored one again. The constructor sets a few non-zero defaults, and every other field starts at its
  * type default. GetNazwaPliku supplies the file name the object is saved under. The change event's
  * backing field is excluded from serialization, so a restored copy starts with no listeners.
  */
@@ -247,13 +250,23 @@
         private decimal domyslneUbezpieczenie;
 
         /// <summary>
-        /// The constructor leaves this at 0m.
+        /// The constructor leaves this at 0m, and 0m can also be assigned later. An amount below
+        /// zero is refused: the last accepted amount stays in force and listeners are told to read
+        /// it again.
         /// </summary>
         public decimal DomyslneUbezpieczenie
         {
             get { return domyslneUbezpieczenie; }
             set
             {
+                // The event is raised although nothing is stored, because a bound view may already
+                // show the refused amount and has to go back to the stored one.
+                if (value < 0m)
+                {
+                    OnPropertyChanged(Ustawienia.DomyslneUbezpieczenie);
+                    return;
+                }
+
                 // decimal.Equals compares numeric value and not scale, so replacing 10.0m with
                 // 10.00m counts as no change and raises no event.
                 if (decimal.Equals(domyslneUbezpieczenie, value)) return;
@@ -534,14 +547,24 @@
         private int domyslnaWaga;
 
         /// <summary>
-        /// The weight and the three dimensions are plain ints, and any value, including 0 or a
-        /// negative number, is stored as given. The setter only filters out repeats.
+        /// The weight and the three dimensions are plain ints that start at 0. Zero and positive
+        /// numbers are stored as given, with no upper limit. A negative number is refused: the last
+        /// accepted value stays in force and listeners are told to read it again.
         /// </summary>
         public int DomyslnaWaga
         {
             get { return domyslnaWaga; }
             set
             {
+                // Refusing quietly would leave the negative number on the screen, and throwing
+                // could stop a whole settings file from loading because of one bad number. The
+                // check stands before the comparison, so every negative input is treated alike.
+                if (value < 0)
+                {
+                    OnPropertyChanged(Ustawienia.DomyslnaWaga);
+                    return;
+                }
+
                 if (domyslnaWaga == value) return;
                 domyslnaWaga = value;
                 OnPropertyChanged(Ustawienia.DomyslnaWaga);
@@ -551,11 +574,22 @@
         /*DOMYŚLNA DŁUGOŚC DO PRZESYŁKI*/
         private int domyslnaDlugosc;
 
+        /// <summary>
+        /// A negative length is refused in the same way as a negative weight: the stored length is
+        /// kept and the event only asks listeners to read it again.
+        /// </summary>
         public int DomyslnaDlugosc
         {
             get { return domyslnaDlugosc; }
             set
             {
+                // Nothing is stored here, the event only brings a bound view back in line.
+                if (value < 0)
+                {
+                    OnPropertyChanged(Ustawienia.DomyslnaDlugosc);
+                    return;
+                }
+
                 if (domyslnaDlugosc == value) return;
                 domyslnaDlugosc = value;
                 OnPropertyChanged(Ustawienia.DomyslnaDlugosc);
@@ -565,11 +599,22 @@
         /*DOMYŚLNA SZEROKOŚĆ DO PRZESYŁKI*/
         private int domyslnaSzerokosc;
 
+        /// <summary>
+        /// A negative width is refused in the same way as a negative weight: the stored width is
+        /// kept and the event only asks listeners to read it again.
+        /// </summary>
         public int DomyslnaSzerokosc
         {
             get { return domyslnaSzerokosc; }
             set
             {
+                // Nothing is stored here, the event only brings a bound view back in line.
+                if (value < 0)
+                {
+                    OnPropertyChanged(Ustawienia.DomyslnaSzerokosc);
+                    return;
+                }
+
                 if (domyslnaSzerokosc == value) return;
                 domyslnaSzerokosc = value;
                 OnPropertyChanged(Ustawienia.DomyslnaSzerokosc);
@@ -579,11 +624,22 @@
         /*DOMYŚLNA WYSOKOŚĆ DO PRZESYŁKI*/
         private int domyslnaWysokosc;
 
+        /// <summary>
+        /// A negative height is refused in the same way as a negative weight: the stored height is
+        /// kept and the event only asks listeners to read it again.
+        /// </summary>
         public int DomyslnaWysokosc
         {
             get { return domyslnaWysokosc; }
             set
             {
+                // Nothing is stored here, the event only brings a bound view back in line.
+                if (value < 0)
+                {
+                    OnPropertyChanged(Ustawienia.DomyslnaWysokosc);
+                    return;
+                }
+
                 if (domyslnaWysokosc == value) return;
                 domyslnaWysokosc = value;
                 OnPropertyChanged(Ustawienia.DomyslnaWysokosc);
